Cnpj.IsValid is awkward to use and to trust. Any non-digit character makes it throw a FormatException instead of answering false. A null value ends in a NullReferenceException. So callers must strip the input first or wrap the call. The check-digit arithmetic is also three rows of hand-typed weights per digit, which is hard to review. There is no way to work out the two check digits for a 12-digit base, which we need when building valid numbers for tests and fixtures. Validation should simply answer true or false for any input. A public CalculateCheckDigits(string) should return the two check digits for a 12-digit base.

IsValid turns the string into an int array by calling Convert.ToInt32 on each character before any other check. For a formatted number such as "11.222.333/0001-81", the first '.' raises a FormatException. The length check and the same-digits check never run. A null value fails even earlier, in ToCharArray. The doc comment admits this and tells callers to pass digits only. That makes the method a trap: its name and bool return promise an answer, but part of its domain is an exception.

Known callers always clear the mask first. CpfCnpj passes cnpj.Value, which the constructor has already run through Mask.Clear. TryParse does the same. Nothing relies on the exception, and the test helper asserts a bool via Assert.Equal. Returning false for these inputs therefore changes nothing that works today. It only turns a crash into an answer.

The second weakness is the sums. The first check digit is built from three lines that hard-code twelve weight/index pairs. The second is built from three more lines with thirteen pairs, the last of which is the computed first digit. The weights really form two fixed sequences: 5,4,3,2,9,8,7,6,5,4,3,2 and 6,5,4,3,2,9,8,7,6,5,4,3,2. I will hold them in two static readonly arrays and fold each one over the digits in a small private helper. That helper keeps the "11 minus remainder, and 10 or 11 become 0" rule in one place. The second array has thirteen entries and ends in 2. I keep the thirteen digits in one int array whose slot 12 holds the computed first check digit before the second pass. This keeps the existing rule that the second sum weighs the computed digit, not digits[12] of the input.

Once the arithmetic is in its own method, computing the check digits for a base is the same work that validation does. So the new public static CalculateCheckDigits takes the 12-digit base and returns the two digits as a string. IsValid then just compares the last two characters of its input with that result. I prefer this to keeping the inline sums in IsValid and writing a separate generator beside them, because two copies of the weights could drift apart.

For the order of checks in IsValid: null or a length other than 14 returns false first. Next, any character outside '0'..'9' returns false. I compare against the ASCII range instead of using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and the old Convert.ToInt32 path probably rejects those. After that comes the existing AreAllCharsSame test, and finally the check-digit comparison. The digit values come from c - '0', which the range test makes safe.

CalculateCheckDigits is public, so it needs its own contract. For a null base, a length other than 12, or a non-digit character, I throw ArgumentException naming the parameter. Returning something like an empty string would be too easy to mistake for a real result. Unlike IsValid, this method has no false to return, so an exception is the honest answer here.

Some examples, checked by hand. For "11222333000181", the first weighted sum is 5+4+6+4+18+24+21+18+2 = 102, and 102 % 11 is 3, giving 8. This matches the example comment I carry over into the helper. The second sum is 6+5+8+6+4+27+24+21+3 plus 2×8, which is 120. 120 % 11 is 10, giving 1. So CalculateCheckDigits("112223330001") returns "81", and IsValid returns true, as it does today. For "11.222.333/0001-81" passed straight to IsValid, the current code throws FormatException. The new code returns false, since the length is 18. A null argument goes from a NullReferenceException to false.

The header comment still holds: TryParse checks the digits and the constructor strips non-digits, and neither method changes. I add one sentence to it about the check-digit calculation. The doc comment on IsValid must be rewritten, because its claim about FormatException becomes false.

Tests should pin down several cases. Known-good numbers stay true. Formatted, letter-bearing, short, long and null inputs now return false without throwing. "00000000000000" and the other same-digit strings stay false. CalculateCheckDigits("112223330001") equals "81". Base remainders 0 and 1 yield a "0" digit. For every base, the base plus CalculateCheckDigits(base) passes IsValid. Bad bases throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Holds a CNPJ as digits only; TryParse checks the digits before building one, while the
- * constructor accepts any text and just strips non-digits.
+ * constructor accepts any text and just strips non-digits. CalculateCheckDigits gives the
+ * two check digits for a 12-digit base.
  */
 using System;
 using Syteto.PocketAgency.Contract.Extensions;
@@ -12,6 +13,9 @@
     public class Cnpj
     {
         private string _value;
+
+        private static readonly int[] FirstCheckWeights = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] SecondCheckWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         public string Value
         {
@@ -38,41 +42,54 @@
         }
 
         /// <summary>
-        /// Expects digits only, because Convert.ToInt32 throws FormatException for any other
-        /// character; a match needs 14 digits, not all alike, whose last two equal the weighted
-        /// check digits.
+        /// Returns false for null, for anything but exactly 14 ASCII digits, and for digits all
+        /// alike; otherwise true when the last two digits equal the weighted check digits.
         /// </summary>
         public static bool IsValid(string value)
         {
-            int[] digits, soma = new int[2];
+            if (value == null || value.Length != 14)
+                return false;
 
-            digits = value.ToCharArray().Select(c => Convert.ToInt32(c.ToString())).ToArray();
-
-            if (digits.Length != 14)
+            if (value.Any(c => c < '0' || c > '9'))
                 return false;
 
             if (value.AreAllCharsSame())
                 return false;
 
-            soma[0] = 5 * digits[0] + 4 * digits[1] + 3 * digits[2] + 2 * digits[3];
-            soma[0] = soma[0] + 9 * digits[4] + 8 * digits[5] + 7 * digits[6] + 6 * digits[7];
-            soma[0] = soma[0] + 5 * digits[8] + 4 * digits[9] + 3 * digits[10] + 2 * digits[11];
+            return value.Substring(12) == CalculateCheckDigits(value.Substring(0, 12));
+        }
+
+        /// <summary>
+        /// Returns the two check digits for a 12-digit CNPJ base; throws ArgumentException
+        /// when the base is not exactly 12 ASCII digits.
+        /// </summary>
+        public static string CalculateCheckDigits(string baseDigits)
+        {
+            if (baseDigits == null || baseDigits.Length != 12 || baseDigits.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("A CNPJ base must have exactly 12 digits.", "baseDigits");
+
+            int[] digits = new int[13];
+            for (int i = 0; i < 12; i++)
+                digits[i] = baseDigits[i] - '0';
+
+            // The second sum weighs the computed first check digit by 2, so it is stored in
+            // digits[12] before the second pass.
+            digits[12] = CheckDigit(digits, FirstCheckWeights);
+            int second = CheckDigit(digits, SecondCheckWeights);
+
+            return digits[12].ToString() + second.ToString();
+        }
+
+        private static int CheckDigit(int[] digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += weights[i] * digits[i];
+
             // Example: a weighted sum of 102 gives 102 % 11 = 3, so the check digit is 11 − 3 = 8;
             // remainders of 0 and 1 give 11 and 10, which become 0.
-            soma[0] = 11 - soma[0] % 11;
-            if (soma[0] >= 10)
-                soma[0] = 0;
-
-            soma[1] = 6 * digits[0] + 5 * digits[1] + 4 * digits[2] + 3 * digits[3] + 2 * digits[4];
-            soma[1] = soma[1] + 9 * digits[5] + 8 * digits[6] + 7 * digits[7] + 6 * digits[8];
-            // The second sum weighs the computed first check digit by 2, not digits[12], so both
-            // check digits are derived before either is compared.
-            soma[1] = soma[1] + 5 * digits[9] + 4 * digits[10] + 3 * digits[11] + 2 * soma[0];
-            soma[1] = 11 - soma[1] % 11;
-            if (soma[1] >= 10)
-                soma[1] = 0;
-
-            return (soma[0] == digits[12]) && (soma[1] == digits[13]);
+            int digit = 11 - sum % 11;
+            return digit >= 10 ? 0 : digit;
         }
 
     }
